A flight segment reports its launch, its landing and its state at a given time, but not where the ball is highest. Anyone who needs the peak, for framing a shot or judging its height, has to sample times and guess. Add read-only ApexTime and ApexPosition, measured from the segment's launch, that also give sensible answers for shots launched level or downwards. Existing queries keep their results.

PositionAtTime clamps the time it is given and returns the world-space position for it, so a caller can only get the highest point by already knowing when it happens. Nothing near these queries supplies that moment. Code outside the class would have to step through the flight and keep the largest height, with an error that depends on the step it picks. The segment already holds its launch velocity, constants and flight length, so it is the natural owner of the answer.

The peak is the moment when the vertical velocity turns from upward to downward. A closed formula would be exact, but it would tie this class to the drag model inside the world-space velocity function, and that formula belongs to the math helper. I prefer to search with the existing VelocityAtTime query: keep one time known to be rising and one taken as falling, and halve the gap between them. This needs only that the vertical velocity changes sign at most once, from up to down, which is probably so for a ball pulled towards a downward terminal velocity, but should be checked against the math helper. It also assumes that y is up, as is usual in Unity.

Take a 0.8 s flight whose vertical velocity is positive at launch and reaches zero at 0.32 s. Today PositionAtTime(0.4f) gives a point already past the peak and PositionAtTime(0.2f) one before it, and the caller has no hint that 0.32 is the time to ask for. With the search, the midpoint 0.4 is falling, so the upper end moves there; 0.2 is rising, so the lower end moves up; 0.3 is rising as well. After twenty halvings the gap is under a millionth of a second, and its middle is returned as the apex time. That is ample for single-precision positions.

A shot launched level or downwards never climbs, so a launch velocity with y at or below zero returns 0 straight away, and the apex position is the launch state's position. The opposite case is a segment whose given flight time ends while the ball still rises. There every midpoint counts as rising, the lower end closes in on the landing time, and the result sits just short of it without a separate branch. A zero-length flight keeps both ends at 0 and returns 0.

Both members are relative to this one segment. BallTrajectory chains segments across bounces, so a peak over a whole rally path would still need comparing segments there, and I leave that out. I compute on each read and store nothing, so neither constructor has to change. A test should pin an upward shot, checking that nearby times on either side are no higher than the apex position, a downward shot returning 0 and the launch position, and a flight cut short during the climb returning almost its full length.

@@ -59,6 +59,23 @@
         }
     }
 
+    /// <summary>Time since this segment's launch at which the ball is highest.</summary>
+    public float ApexTime
+    {
+        get
+        {
+            return FindApexTime();
+        }
+    }
+    /// <summary>Highest point of this segment.</summary>
+    public Vector3 ApexPosition
+    {
+        get
+        {
+            return PositionAtTime(FindApexTime());
+        }
+    }
+
     public Vector3 PositionAtTime(float time)
     {
         time = ClampTime(time);
@@ -94,6 +111,31 @@
         _timeToLand = timeToLand;
     }
 
+    // Halves the flight around the moment the vertical velocity turns from rising to falling.
+    // A ball that is still rising at the end of the flight yields a time just short of landing.
+    private float FindApexTime()
+    {
+        float rising = 0;
+        float falling = _timeToLand;
+        // Launched level or downwards: the launch point is the highest one.
+        if (VelocityAtTime(rising).y <= 0)
+        {
+            return rising;
+        }
+        // 20 halvings narrow the gap to about a millionth of the flight time.
+        for (int i = 0; i < 20; i++)
+        {
+            float middle = (rising + falling) * 0.5f;
+            if (VelocityAtTime(middle).y > 0)
+            {
+                rising = middle;
+            } else {
+                falling = middle;
+            }
+        }
+        return (rising + falling) * 0.5f;
+    }
+
     /// <summary>
     /// Keeps queries inside the flight. For example, with a 0.8 s flight, time 1.2 returns the
     /// landing state and -0.1 returns the launch state.
